The EEP2 event grid is tested far less than the plain grid. Nobody checks that its event names are unique or that its labels still carry their explanatory tooltips. The rule that a channel an event lacks "refuses to stay ticked" is checked on a single photo box only. Nothing shows that usable boxes still accept a tick. The EEP2 grid's labelling and tick behaviour should be checked as closely as the plain grid's.

For the EEP2 grid, the current test only counts labels with `Assert.Equal(74, eventLabels(form).Length)`. It never checks that the label texts are unique, although the plain-grid test does. It never looks at tooltips either. As a result, the EEP2 grid could show a duplicated event name, or lose the Tip text on its labels, and still pass. Both are things a user sees directly, since those labels and tooltips are the only explanation of each row.

The tick check has a similar gap. The test ticks `lowBattery.chkPhoto` and expects the tick not to stick. That proves one disabled box reverts. It says nothing about the call boxes on the heartbeat row, which the test already asserts are all disabled. It also cannot tell "disabled boxes revert" apart from "every box reverts". A handler that cleared `Checked` unconditionally would pass today. So the test needs a positive counterpart: an enabled box on the same low-battery row, `chkGPRS`, must keep its tick. The heartbeat row's enabled SMS boxes must keep theirs too.

For the labels, I mirror the plain-grid lines instead of inventing a new shape. I keep the `eventLabels` result in a local and assert 74 labels and 74 distinct texts. Then I look up the 超速 label and compare its tooltip with `Resources.Tip.Speeding`. The tooltip component is the private `toolTip1` field, so I read it by reflection exactly as the plain-grid test does. Factoring that into a helper would mean touching the plain test as well, and an inline copy keeps the change to the EEP2 test alone. `labels.Single` doubles as a uniqueness check for the speeding name, which the distinct count already implies.

For the heartbeat row, I loop over `chkCall` and `chkSMS` after the existing `Enabled` assertions. I set each box to checked, then assert false for call boxes and true for SMS boxes. The `Enabled` asserts stay as they are, so a failure points first at the lock state and only then at the tick behaviour. The loops rely on the array elements being `CheckBox` instances. That is probably so, since the boxes are read for `Enabled` and the photo box is ticked the same way.

As an example, take the low-battery row. Today `chkPhoto.Checked = true` followed by `Assert.False(...)` passes whether or not `chkGPRS` could ever be ticked. With the new lines, ticking `chkGPRS` must leave it checked, so a blanket reset now fails. For the heartbeat row, setting a call box to checked must read back false for every element of `chkCall`, while every element of `chkSMS` must read back true. No existing assertion is removed or loosened. The low-battery photo check, the `Assert.Same` on `_chkGPRSLowBattery` and the button visibility check all stay.

@@ -60,7 +60,13 @@
             FrmCommon form = TrackerSession.NewForm();
             form.addEventRows(true);
 
-            Assert.Equal(74, eventLabels(form).Length);
+            Label[] labels = eventLabels(form);
+            Assert.Equal(74, labels.Length);
+            Assert.Equal(74, labels.Select(label => label.Text).Distinct().Count());
+            // The EEP2 grid must name and explain its events just as the plain grid does, so the
+            // speeding label keeps its Tip tooltip here too. toolTip1 is read by reflection again.
+            ToolTip toolTip = (ToolTip)typeof(FrmCommon).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Assert.Equal(Resources.Tip.Speeding, toolTip.GetToolTip(labels.Single(label => label.Text == "超速")));
             Assert.Equal(74, form._eep2Rows.Select(row => row.EventId).Distinct().Count());
             // Rows are looked up by EventId, which the line before shows is unique across all 74
             // rows.
@@ -74,11 +80,26 @@
             // programmatic tick not to stick.
             lowBattery.chkPhoto.Checked = true;
             Assert.False(lowBattery.chkPhoto.Checked);
+            // An enabled channel on the same row, by contrast, keeps the tick.
+            lowBattery.chkGPRS.Checked = true;
+            Assert.True(lowBattery.chkGPRS.Checked);
 
             FrmCommon.ClsEventRow heartbeat = form._eep2Rows.Single(row => row.EventId == (ushort)EnumOffset.EEP2_SYSTEM_EVENT_HEARTBEAT_REPORT);
             // The heartbeat row locks every call box but leaves every SMS box usable.
             Assert.All(heartbeat.chkCall, box => Assert.False(box.Enabled));
             Assert.All(heartbeat.chkSMS, box => Assert.True(box.Enabled));
+            // Each locked call box refuses a tick just as the photo box above does, while the usable
+            // SMS boxes keep theirs.
+            foreach (CheckBox box in heartbeat.chkCall)
+            {
+                box.Checked = true;
+                Assert.False(box.Checked);
+            }
+            foreach (CheckBox box in heartbeat.chkSMS)
+            {
+                box.Checked = true;
+                Assert.True(box.Checked);
+            }
             Assert.True(form.btnWriteEventCFG.Visible);
             form.Close();
         }
